Enum values in the track runtime often come from raw numbers: saved presets, serialized fields, or plain casts from int. Nothing checks them. A number past the end of a list, such as weather 8 or a surface saved before a member was removed, passes through as an unnamed value. The code that branches on it then takes a default path or fails far away with no useful message. We want one shared way to reject such values early. The error should name the enum, the bad number and the members that are allowed, so stale data can be traced quickly.

This file only declares enums. None of them gives explicit numbers, so every member takes its position in declaration order. The summary over DorrilixSegmentType already warns that inserting or reordering a member shifts every later number. That warning points at the real risk. The runtime stores and restores these values as integers in presets and scene data, and C# casts any int to an enum without complaint. `(DorrilixWeatherType)8` is a perfectly legal value. It prints as "8", matches no case label, and slips into whatever default branch the sky builder or surroundings generator happens to have. The failure, if there is one, shows up far from where the bad number entered, and nothing says which enum or which number was at fault.

The weakness is a gap in error reporting, and it belongs here. Every consumer of these enums has the same problem. The natural place for the knowledge of what a valid value is, and what the list looks like, is next to the declarations. A small static class in this file can do it. Its `Require<T>` checks an already-typed value. Its `FromNumber<T>` converts an int and checks it in one step. Both throw `ArgumentOutOfRangeException` with the caller's parameter name, the actual value, and a message built from the enum itself.

I considered other routes the code suggests. I could give each enum an explicit `Unknown` member or explicit numbers. That would change the numbering that saved data rests on, which the existing comment warns against, so it is out. Per-enum validation methods would be fifteen copies of the same logic, and each would drift when members are added. A generic method constrained with `where T : struct, Enum` uses `Enum.IsDefined` and `Enum.GetNames`. It stays correct automatically when a member is appended, and it only needs `System`. That means the file gains a `using System;`, since so far it imports nothing.

The message has to be useful to someone reading a log about a broken preset. It states the number using `Convert.ToInt64` on the value, so negative and large values both read plainly. It names the enum type and lists all members in declaration order. It gives the valid range as 0 to count minus one. That range is correct only because no enum here sets explicit numbers, and the existing summary already says so. I add a line to that summary pointing at the guard, and I extend the header comment, so the docs do not describe the file as purely declarative. The message also says outright that members are numbered in order. A stale saved number is the most likely cause, and that hint saves a trip to the source.

Take an example. Today `(DorrilixWeatherType)8` reaches consumers unchanged and matches nothing. With the guard, `DorrilixEnumGuard.Require((DorrilixWeatherType)8, "weather")` throws `ArgumentOutOfRangeException` with paramName "weather". Its message begins "8 is not a defined DorrilixWeatherType value. Expected one of: Clear, Sunny, Cloudy, Fog, LightRain, HeavyRain, Thunderstorm, NightRain (0 to 7)." Here is a valid case: `FromNumber<DorrilixTimeOfDay>(3, "time")` returns `DorrilixTimeOfDay.Sunset`, the fourth member, exactly what a plain cast gives today.

Edge cases need thought. `Enum.IsDefined` is exact, which suits these enums, because none of them is a flags enum, so combined bit values never need to pass. Negative numbers such as -1 are rejected the same way and print as "-1". `Enum.ToObject` in `FromNumber` does no range check of its own, so all rejection goes through `Require`, and both paths report identically.

Nothing already in the program changes behaviour. No enum member, name or number moves. Existing uses such as `DorrilixWeatherType.Cloudy`, `case DorrilixEnvironmentType.City:` and the array of all replacement categories keep compiling and meaning the same. The guard only acts where callers choose to use it, most likely at preset loading and in the builders' switch defaults. Wiring it in there is follow-up work in those files.

A test should pin down a few things. Every declared member of each enum passes `Require` and comes back unchanged. `FromNumber` maps 0 to the first member and count minus one to the last. One past the end and -1 both throw `ArgumentOutOfRangeException`, with the given paramName and a message that contains the enum's type name and the full member list in declaration order. A test that appends a member to a copy of an enum is not possible, but asserting the "0 to N" figure against `Enum.GetNames(...).Length - 1` covers the same concern.

@@ -2,13 +2,18 @@
  * Declares the fixed option sets the track runtime picks from: segment shapes, driving surfaces,
  * weather, time of day, scenery themes, sponsor placement groups, asset-replacement slots with
  * their asset kinds, visual style presets, and device, quality, prop-density and optimization
- * levels.
+ * levels. Also provides a guard that rejects out-of-range numbers cast to these enums with a
+ * message naming the enum, the offending number and the allowed members.
  */
+using System;
+
 namespace Dorrilix.TrackStudio.Runtime
 {
     /// <summary>
     /// None of these enums gives explicit numbers, so members count up from zero in declaration
     /// order; inserting or reordering a member shifts the number of every member after it.
+    /// Numbers read back from saved data should go through DorrilixEnumGuard so a stale or
+    /// out-of-range value fails at load time instead of falling into a default branch later.
     /// </summary>
     public enum DorrilixSegmentType
     {
@@ -118,4 +123,35 @@
     public enum DorrilixPropDensity { Low, Medium, High }
 
     public enum DorrilixOptimizationTarget { Mobile, Balanced, PC }
+
+    /// <summary>
+    /// Checks enum values that arrive as raw numbers (saved presets, serialized fields, casts from
+    /// int) before the runtime branches on them, so an undefined value fails with a message that
+    /// names the enum, the offending number and the members that are allowed.
+    /// </summary>
+    public static class DorrilixEnumGuard
+    {
+        public static T Require<T>(T value, string paramName) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+
+            throw new ArgumentOutOfRangeException(paramName, value, Describe(value));
+        }
+
+        public static T FromNumber<T>(int number, string paramName) where T : struct, Enum
+        {
+            T value = (T)Enum.ToObject(typeof(T), number);
+            return Require(value, paramName);
+        }
+
+        static string Describe<T>(T value) where T : struct, Enum
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            return string.Format(
+                "{0} is not a defined {1} value. Expected one of: {2} (0 to {3}). " +
+                "Members are numbered in declaration order, so a stale saved number may point past the end of the list.",
+                Convert.ToInt64(value), typeof(T).Name, string.Join(", ", names), names.Length - 1);
+        }
+    }
 }
